EditElement lists its unselected and selected contents as logical children, yet never becomes their logical parent. A content that is not on screen yet therefore has no route to the element's DataContext or resources. The settings content and the inherited Content are not listed, and empty contents appear as null entries.

Make all of these contents genuine logical children: each gets its parent when set and loses it when replaced, and nulls are not listed. Content that belongs to another kind of parent must still be accepted, but stays with that parent and is not listed here.

The element makes a claim about its logical tree that it does not back up. LogicalChildren returns an enumerator over UnselectedContent and SelectedContent, but the properties behind them are registered with only a name, a type and an owner. Nothing reacts when a value arrives, so nothing tells the content who its parent is. The tree can be read downwards from the element, but not upwards from the content.

The upward direction is the one that matters in WPF. Inherited property values, DynamicResource lookups and name lookups for bindings all climb from a child to its parent. An element that is already on screen can climb through its visual parent instead, which hides the gap. An element that has not been shown yet has only its logical parent, and here that is null.

This control is built around content that is not shown. SelectedContentVisibility defaults to Collapsed, so the selected side probably has no visual parent until the first selection. Until then, a binding inside it that relies on the inherited DataContext has nothing to resolve against. The settings content is in a similar position, since it probably sits in a popup that stays closed most of the time.

Take an element whose UnselectedContent is the string "Title" and whose SelectedContent is a TextBox. Under the present getter, LogicalChildren yields "Title" and then the TextBox, while the Parent of the TextBox stays null. With the new callback, setting SelectedContent calls AttachContent, which finds no owner and calls AddLogicalChild. The Parent of the TextBox is then the EditElement, and the enumerator still yields "Title" followed by the TextBox.

Now take one with only SelectedContent and SettingsContent set. The present getter yields two entries, null and the selected content, and never mentions the settings. The new getter skips the null and yields the selected content and then the settings content. The override also hides whatever ContentControl reports for its own Content, so I append the entries from base.LogicalChildren at the end. The existing order of unselected before selected is preserved.

The smallest fix would be to call AddLogicalChild in the three property setters. That does not work for dependency properties: bindings, styles and templates write the value without going through the CLR setter. A property-changed callback sees every route, and IsSelected already uses that pattern. One callback can serve all three properties because their treatment is identical. I pass null explicitly as the default value, which is what an object property has without metadata, so unset contents read as before.

The other shortcut is to override nothing and rely on the presenters in the template. That is effectively today's situation, and it fails exactly when a presenter has not built its child. It would also leave LogicalChildren listing things that do not regard the element as their parent.

Ownership needs care, because AddLogicalChild throws when the child already has a different logical parent. Today such content is accepted by the property without complaint, and that has to remain so. AttachContent therefore asks for the current owner first. If the owner is some other kind of parent, it leaves the content alone. LogicalChildren then omits it, since listing a child that belongs elsewhere is the same false claim I am trying to remove.

Two cases involve another EditElement. If the owner is the TemplatedParent, the content is only being lent through a template binding and should stay where it is. Otherwise the most recently assigned element takes over, by having the previous one remove the child first. Without that, a recreated view holding the same content object would leave it tied to a stale element and that element's DataContext. The previous element's property value stays as it was, but its LogicalChildren no longer reports the content.

Releasing has its own traps. The same object may be assigned to two of the properties, and clearing one must not orphan it while the other still holds it. By the time the callback runs, the properties already return their new values, so DetachContent can compare the old value with all four contents and keep the link if any still matches. It also does nothing when the owner is another element, which covers the case where the content was taken over in the meantime. If the object sits in both Content and one of these properties, clearing Content goes through the base class, which may drop the link. I accept that, because one object in both places is hardly a sensible setup.

Contents need not be elements at all. For a string or a plain view model there is no parent to ask about, so GetLogicalOwner returns null and the value is listed as it is today. AddLogicalChild and RemoveLogicalChild accept such objects too, so the callback does not need a separate path for them. LogicalTreeHelper.GetParent must not receive null, and the type test in GetLogicalOwner rules that out because null is not a DependencyObject.

Some consequences are visible to callers. The Parent of a content element is now the EditElement, so code that moves an element straight from here into a panel has to clear the property first, as with any content control. Hidden content probably also receives Loaded along with the element, since it is now part of the loaded logical tree. Inheritable values that a template sets on its presenters should be checked, because a child with a logical parent may prefer that parent's values.

The tests can be plain STA tests without a window. Setting each of the three properties to a fresh TextBox should make its Parent the element, and a DataContext set on the element should be readable from that TextBox with no template applied. Replacing the value should leave the old TextBox with a null Parent and give the new one the element. An element with nothing set should enumerate no children, and one with all four contents should enumerate unselected, selected, settings and then Content.

The ownership rules deserve their own cases. A TextBox that already sits in a StackPanel should be accepted as SelectedContent without an exception, keep the panel as its Parent and be absent from LogicalChildren. The same TextBox given to two EditElements in turn should end up with the second, and clearing the first afterwards should not disturb it. Finally, one object held by both UnselectedContent and SelectedContent should keep its Parent when only one of them is cleared.

@@ -4,8 +4,12 @@
  * that they stay opposite, and a control template can bind to them. The control also exposes
  * delete-command, settings-content and validation-display properties for the template. When the
  * template is applied, it hooks the template's settings popup so that mouse presses inside the
- * popup stop there.
+ * popup stop there. The unselected, selected and settings contents are logical children of the
+ * element, so that inherited values such as DataContext and resource lookups reach them even
+ * before they are shown for the first time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +22,9 @@
 	{
 		#region Dependency Properties
 
-		public static readonly DependencyProperty UnselectedContentProperty = DependencyProperty.Register("UnselectedContent", typeof(object), typeof(EditElement));
-
-		public static readonly DependencyProperty SelectedContentProperty = DependencyProperty.Register("SelectedContent", typeof(object), typeof(EditElement));
+		public static readonly DependencyProperty UnselectedContentProperty = DependencyProperty.Register("UnselectedContent", typeof(object), typeof(EditElement), new PropertyMetadata(null, LogicalContent_Changed));
+
+		public static readonly DependencyProperty SelectedContentProperty = DependencyProperty.Register("SelectedContent", typeof(object), typeof(EditElement), new PropertyMetadata(null, LogicalContent_Changed));
 
 		/// <summary>
 		/// Registered with the change callback below. The default of false matches the visibility
@@ -36,7 +40,7 @@
 
 		public static readonly DependencyProperty UnselectedContentVisibilityProperty = DependencyProperty.Register("UnselectedContentVisibility", typeof(Visibility), typeof(EditElement), new PropertyMetadata(Visibility.Visible));
 
-		public static readonly DependencyProperty SettingsContentProperty = DependencyProperty.Register("SettingsContent", typeof(object), typeof(EditElement));
+		public static readonly DependencyProperty SettingsContentProperty = DependencyProperty.Register("SettingsContent", typeof(object), typeof(EditElement), new PropertyMetadata(null, LogicalContent_Changed));
 
 		public static readonly DependencyProperty HideValidationErrorProperty = DependencyProperty.Register("HideValidationError", typeof(bool), typeof(EditElement), new PropertyMetadata(false));
 
@@ -47,6 +51,17 @@
 			// Force initial settings because default ends up to unintuitive value
 			SelectedContentVisibility = Visibility.Collapsed;
 			UnselectedContentVisibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Shared by the unselected, selected and settings contents. The old value is released
+		/// before the new one is attached. The properties already return their new values here.
+		/// </summary>
+		private static void LogicalContent_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EditElement element = (EditElement)d;
+			element.DetachContent(e.OldValue);
+			element.AttachContent(e.NewValue);
 		}
 
 		/// <summary>
@@ -69,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown while the element is not selected. Becomes a logical child of this element unless
+		/// it already belongs to another kind of parent.
+		/// </summary>
 		[Bindable(true)]
 		public object UnselectedContent
 		{
@@ -76,6 +95,10 @@
 			set => SetValue(UnselectedContentProperty, value);
 		}
 
+		/// <summary>
+		/// Shown while the element is selected. Follows the same parent rules as UnselectedContent,
+		/// so its bindings can resolve before the first selection.
+		/// </summary>
 		[Bindable(true)]
 		public object SelectedContent
 		{
@@ -90,6 +113,10 @@
 			set => SetValue(IsSelectedProperty, value);
 		}
 
+		/// <summary>
+		/// Content for the settings part of the template. Follows the same parent rules as
+		/// UnselectedContent.
+		/// </summary>
 		[Bindable(true)]
 		public object SettingsContent
 		{
@@ -136,13 +163,31 @@
 		}
 
 		/// <summary>
-		/// Reports both content objects as logical children, whichever one is currently visible.
-		/// </summary>
-		protected override System.Collections.IEnumerator LogicalChildren
+		/// Reports the unselected, selected and settings contents, whichever is currently visible,
+		/// followed by the children of the base class. Unset contents and contents that belong to
+		/// another parent are left out.
+		/// </summary>
+		protected override IEnumerator LogicalChildren
 		{
 			get
 			{
-				return new[] { UnselectedContent, SelectedContent }.GetEnumerator();
+				List<object> children = new List<object>();
+				foreach (object content in new[] { UnselectedContent, SelectedContent, SettingsContent })
+				{
+					DependencyObject owner = GetLogicalOwner(content);
+					if (content != null && (owner == null || owner == this))
+					{
+						children.Add(content);
+					}
+				}
+
+				IEnumerator baseChildren = base.LogicalChildren;
+				while (baseChildren != null && baseChildren.MoveNext())
+				{
+					children.Add(baseChildren.Current);
+				}
+
+				return children.GetEnumerator();
 			}
 		}
 
@@ -168,6 +213,61 @@
 
 		#endregion Overrides
 
+		#region Logical Children
+
+		/// <summary>
+		/// Makes this element the logical parent of the content. Content of another EditElement is
+		/// taken over, content of any other parent stays where it is.
+		/// </summary>
+		private void AttachContent(object content)
+		{
+			DependencyObject owner = GetLogicalOwner(content);
+			if (owner == this)
+			{
+				return;
+			}
+
+			if (owner != null)
+			{
+				// A templated parent only lends its content to this element
+				if (owner == TemplatedParent || !(owner is EditElement previousOwner))
+				{
+					return;
+				}
+
+				previousOwner.RemoveLogicalChild(content);
+			}
+
+			AddLogicalChild(content);
+		}
+
+		/// <summary>
+		/// Releases the content, unless it has another parent or one of the content properties
+		/// still holds it.
+		/// </summary>
+		private void DetachContent(object content)
+		{
+			DependencyObject owner = GetLogicalOwner(content);
+			bool ownedElsewhere = owner != null && owner != this;
+			bool stillHeld = content == UnselectedContent || content == SelectedContent
+				|| content == SettingsContent || content == Content;
+
+			if (!ownedElsewhere && !stillHeld)
+			{
+				RemoveLogicalChild(content);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for content without a parent and for content that is no element at all.
+		/// </summary>
+		private static DependencyObject GetLogicalOwner(object content)
+		{
+			return content is DependencyObject element ? LogicalTreeHelper.GetParent(element) : null;
+		}
+
+		#endregion Logical Children
+
 		private Popup _settingsPopup;
 	}
 }
